A tab can only be closed by hitting its small close button, one tab at a time, which is tedious once many sections are open. Let the user close a tab by middle-clicking its header. A right click on the header should open a menu offering to close this tab, all the others, or those to its right, and to mark a tab to be kept open so the two bulk choices spare it. Clicks inside a tab's content must not trigger any of this, a tab with its own context menu keeps it, and the existing close notification must fire once per closed tab.

Today the only thing inside the tab that leads to a close is the button named PART_Close. OnApplyTemplate hooks its Click, closeButton_Click raises CloseTabEvent with the tab as source, and that is all. The comment beside the lookup even says that a template without that element gives a tab that never raises CloseTab. So whoever wants to clear out a row of tabs has to aim at one small target per tab.

The tab does not remove itself; it only announces the wish. The main window adds a handler for CloseTabEvent and also raises the event itself on the current tab, so the event is the agreed entrance to closing. Every new gesture should go through it, because whatever the window does on closing then probably applies to the new gestures as well. I do not want the control to take tabs out of their owner on its own.

That leads to a small RaiseCloseTab method holding the line that closeButton_Click has now, with the same event and the same source. The button then calls it, as do the middle click and the menu. For the close button nothing differs: one click gives one CloseTab event whose source is that tab.

The delicate part is telling the header from the content. In WPF the content of the selected tab is displayed by the tab control, but its logical parent is still the tab item, so unhandled mouse events from the content also travel through the tab. A plain OnMouseUp override would therefore close the tab when someone middle-clicks an empty spot in a form. Checking IsMouseOver does not help, since it follows the same route.

What separates the two is the visual tree: header elements are visual descendants of the tab, the content is not. IsOverHeader takes the original source of the event and asks IsAncestorOf. I prefer this to comparing the pointer position with the tab's rectangle, because a popup opened from the content can lie on top of the header and would pass a position test. A source that is not a Visual, such as an inline text run in a header, counts as not being on the header, so the gesture does nothing there, which is the harmless side to err on.

For the middle button I want press and release on the same header, as a button behaves, and not a close on the press alone. OnMouseDown stores whether the press hit the header, and OnMouseUp closes only if that is set and the release hits the header too. OnMouseLeave clears the flag, otherwise a press that is dragged off and released elsewhere would stay remembered, and a later stray release over the tab would close it.

For the right click, assigning the ContextMenu property is the obvious route, but events from the content pass through the tab, so that menu would show up over the content as well. Opening the menu from OnMouseRightButtonUp behind the same header test avoids it. If the tab already has a ContextMenu, I return early and leave that one alone. When the built-in menu opens I mark the event handled, so a context menu on an enclosing element no longer appears for a right click on the header; that is intended, since two menus would compete.

The bulk choices need the neighbouring tabs. ItemsControl.ItemsControlFromItemContainer gives the owner, and its Items filtered to CloseableTabItem gives the tabs in order. I build the menu anew on each right click, because the set of tabs and their marks change between openings. An entry with nothing to close is disabled, so a lone tab shows "Close others" greyed out and not as a command without effect.

The lists must be copied before any event goes out. The window's handler probably removes the tab from the very collection I would be walking, and a lazy query would then fail halfway. ToList in CreateCloseItem fixes the targets when the menu is built. Before raising each event I check that the tab still has an owner, because handling one close may take another tab with it, and a tab without an owner has no route to the window anyway.

Bulk closing makes it easy to lose the one tab that matters, hence KeepOpen. It is a dependency property registered beside IconImage in the static constructor, false by default, so tabs created as they are now behave as unmarked. It only affects the two bulk entries. The close button, the middle click and the plain "Close" entry still close a marked tab, because those are aimed at exactly that tab.

As an example, take tabs A, B, C and D with B marked to be kept open. Today a right click on C gives no menu from the tab itself, and clearing the row takes a click on each close button. With the new code, "Close others" on C raises CloseTab for A and then D, while "Close to the right" raises it for D only. On D, the last tab, "Close to the right" has no targets and is disabled.

A second example is a middle click. Pressed and released on the header of A, it raises nothing today and will raise one CloseTab event with A as source, whether or not A is selected. Pressed on the header and released over A's content, it raises nothing, because the release fails the header test and the flag is cleared. A middle click wholly within the content never sets the flag.

Some limits are deliberate. If the window's handler lets the user refuse a close, the bulk entries go on to the next tab, since the event carries no answer back. The menu opens by mouse only, not by the keyboard's menu key. The entry texts are English literals; if the program translates its interface elsewhere, which still has to be checked, they should move there. The comment about PART_Close and the summaries of the class and the event become untrue or too narrow, so they have to be reworded too.

A test should host several tabs in a TabControl with a CloseTab handler that removes the source, then pin the order and number of events for each menu entry, with and without a marked tab. It should also pin that the close button still raises exactly one event, that a middle click raised from an element in the content raises none, that a press followed by leaving the tab does not close it on a later release, and that a tab with its own ContextMenu does not get the built-in one.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using PresetGUI.Controls;
 using PresetGUI.Properties;
@@ -119,7 +122,8 @@
     }
 
     /// <summary>
-    /// Specialized tabitem that has a button that can close the tab
+    /// Specialized tabitem that can be closed with its button, with a middle click on its header
+    /// or from the menu that a right click on its header opens
     /// </summary>
     public class CloseableTabItem : TabItem
     {
@@ -136,6 +140,11 @@
         public static DependencyProperty IconImageSrcProperty;
 
         /// <summary>
+        /// Defines the dependency property for the keep open mark.
+        /// </summary>
+        public static DependencyProperty KeepOpenProperty;
+
+        /// <summary>
         /// The embedded icon
         /// </summary>
         public Image IconImage
@@ -145,6 +154,16 @@
         }
 
         /// <summary>
+        /// Spares the tab when several tabs are closed at once from a header menu.
+        /// Closing this very tab still works.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get { return (bool)GetValue(KeepOpenProperty); }
+            set { SetValue(KeepOpenProperty, value); }
+        }
+
+        /// <summary>
         /// Create the dependency properties and overrides the default style key property for the control
         /// </summary>
         static CloseableTabItem()
@@ -154,6 +173,9 @@
 
             // Create property for the icon image
             IconImageProperty = DependencyProperty.Register("IconImage", typeof(Image), typeof(CloseableTabItem));
+
+            // Create property for the keep open mark
+            KeepOpenProperty = DependencyProperty.Register("KeepOpen", typeof(bool), typeof(CloseableTabItem), new FrameworkPropertyMetadata(false));
 
             // Override the metadata of the default style key property
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CloseableTabItem),
@@ -162,7 +184,8 @@
 
         /// <summary>
         /// Delegate routed event. Indicates when the user
-        /// chooses to close the wrapper tab item
+        /// chooses to close the wrapper tab item, by button, middle click or header menu.
+        /// Closing several tabs at once raises it once on each of them.
         /// </summary>
         public static readonly RoutedEvent CloseTabEvent;
 
@@ -182,10 +205,62 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // A template without an element named PART_Close gives a tab that never raises
-            // CloseTab.
+            // A template without an element named PART_Close gives a tab that can only be closed
+            // by middle click or from the header menu.
             if (this.GetTemplateChild("PART_Close") is Button closeButton)
                 closeButton.Click += closeButton_Click;
+        }
+
+        /// <summary>
+        /// Set from a middle button press on the header until the release, so that only a press
+        /// and a release on the same header close the tab.
+        /// </summary>
+        private bool middlePressed;
+
+        protected override void OnMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.ChangedButton == MouseButton.Middle)
+                middlePressed = IsOverHeader(e);
+        }
+
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.ChangedButton != MouseButton.Middle)
+                return;
+            bool close = middlePressed && IsOverHeader(e);
+            middlePressed = false;
+            if (close)
+            {
+                e.Handled = true;
+                RaiseCloseTab();
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            middlePressed = false;
+        }
+
+        protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseRightButtonUp(e);
+            // A context menu assigned to the tab wins over the built-in one.
+            if (ContextMenu != null || !IsOverHeader(e))
+                return;
+            e.Handled = true;
+            CreateHeaderMenu().IsOpen = true;
+        }
+
+        /// <summary>
+        /// Mouse events from the tab's content also pass through the tab, its logical parent.
+        /// Only the header lies in the tab's visual tree.
+        /// </summary>
+        private bool IsOverHeader(RoutedEventArgs e)
+        {
+            return e.OriginalSource is Visual visual && IsAncestorOf(visual);
         }
 
         /// <summary>
@@ -195,8 +270,55 @@
         /// <param name="e">Event args</param>
         void closeButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            RaiseCloseTab();
+        }
+
+        private void RaiseCloseTab()
+        {
             // Bubble the event up to the parent
             this.RaiseEvent(new RoutedEventArgs(CloseableTabItem.CloseTabEvent, this));
+        }
+
+        /// <summary>
+        /// Built anew for each right click, as the tabs and their marks change in between.
+        /// </summary>
+        private ContextMenu CreateHeaderMenu()
+        {
+            ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(this);
+            List<CloseableTabItem> tabs = owner == null
+                ? new List<CloseableTabItem>()
+                : owner.Items.OfType<CloseableTabItem>().ToList();
+
+            MenuItem keepOpen = new MenuItem { Header = "Keep open", IsCheckable = true, IsChecked = KeepOpen };
+            keepOpen.Click += (sender, e) => KeepOpen = !KeepOpen;
+
+            ContextMenu menu = new ContextMenu { PlacementTarget = this };
+            menu.Items.Add(CreateCloseItem("Close", new[] { this }));
+            menu.Items.Add(CreateCloseItem("Close others", tabs.Where(t => t != this && !t.KeepOpen)));
+            menu.Items.Add(CreateCloseItem("Close to the right", tabs.Skip(tabs.IndexOf(this) + 1).Where(t => !t.KeepOpen)));
+            menu.Items.Add(new Separator());
+            menu.Items.Add(keepOpen);
+            return menu;
+        }
+
+        /// <summary>
+        /// Creates a menu entry that closes the given tabs; it is disabled if there are none.
+        /// </summary>
+        private static MenuItem CreateCloseItem(string header, IEnumerable<CloseableTabItem> tabs)
+        {
+            // Copied, because closing a tab changes the collection the tabs come from.
+            List<CloseableTabItem> targets = tabs.ToList();
+            MenuItem item = new MenuItem { Header = header, IsEnabled = targets.Count > 0 };
+            item.Click += (sender, e) =>
+            {
+                foreach (CloseableTabItem tab in targets)
+                {
+                    // Closing an earlier tab may have taken this one along.
+                    if (ItemsControl.ItemsControlFromItemContainer(tab) != null)
+                        tab.RaiseCloseTab();
+                }
+            };
+            return item;
         }
 
         private Image icon = new Image();
